In the period balance report, excluding an account only works for a three-character root. A sub-account marked as excluded is still counted in its root's totals, so the row shows amounts that somebody chose to leave out. An excluded sub-account, together with everything beneath it, should no longer contribute to the debit, credit and net figures of its root. The root's row itself should still appear, and reports without excluded sub-accounts should keep their current numbers.

Create reads the Exclude mark in one place only, the condition that decides which three-character codes become rows. Once a root passes, the set of ids is built from every account for which Descendant holds against the root's code, and nothing there looks at Exclude again. The movements are then picked purely by membership in that set. So the mark drops a whole row when it sits on the root and does nothing at all when it sits one level down, although both are the same property on the same kind of account.

Take a root 100 with 100.01 marked as excluded, 100.01.001 unmarked and 100.02 unmarked. Suppose 100.01.001 carries a debit of 150 and 100.02 a credit of 40. At present all four codes enter the set, the totals are 150 and 40, and Tutar comes out as 110. With the exclusion honoured, only 100 and 100.02 remain, the totals are 0 and 40, and Tutar is 40. Because Tutar is an absolute net, the wrong figure gives no hint that excluded money is mixed in.

The smallest remedy would be to add a check on Exclude to the id selection. That is not enough: in the example 100.01 would leave, but 100.01.001, which holds the movement, would stay because it is not marked itself. An excluded root already takes all its sub-accounts with it, since no row is produced for them, so an excluded branch should behave the same way. I therefore gather the root's family first, take the excluded codes in it, and drop every account that equals or continues one of them.

Descendant already expresses that relation, including the separator rule, so I reuse it for the inner branches. Excluding 100.01 then removes 100.01.001 but leaves 100.012 alone, just as 1001 does not roll into 100. I do not want to put the exclusion into Descendant itself. It compares two codes and knows nothing of accounts, and the VAT service and the voucher store also call it for questions that have nothing to do with this report.

One edge needs care. The root has already passed its own check, so an excluded entry that merely repeats the root's code must not wipe out the whole row. Codes are probably unique, but I leave the root's own code out of the list of cut branches, and such a duplicate is then treated as it is today. If every sub-account is excluded, the row still appears and holds only what is booked directly on the root. With no exclusions below the root, the list is empty and the set of ids is the same as now.

Tests should pin down the example above, an excluded leaf beside an unmarked sibling, the 100.01 against 100.012 boundary, and an unmarked chart whose totals do not move. Reports for charts that do have excluded sub-accounts will show different totals, which is the purpose. It still has to be checked that the store fills Exclude for sub-accounts as well as for roots. The comments that describe what a row totals also have to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Flattens a balance plan and its accounts into one report table, where each row pairs a plan
  * entry with a three-character root account and totals the movements of that root and every
- * descendant code. WithHeading can then add company and period columns to every table of a
- * snapshot.
+ * descendant code, leaving out excluded sub-accounts and whatever lies below them. WithHeading
+ * can then add company and period columns to every table of a snapshot.
  */
 namespace BrivoVel.Application;
 
@@ -19,10 +19,11 @@
         foreach (var plan in plans)
         {
             // Only three-character codes that begin with the plan code and are not excluded become
-            // rows; longer codes are reached through Descendant instead.
+            // rows; longer codes are reached through CountedAccounts instead. An excluded longer
+            // code only takes its movements out of the totals, the row of its root stays.
             foreach (var root in accounts.Where(a => a.Code.Length == 3 && a.Code.StartsWith(plan.Code, StringComparison.Ordinal) && !a.Exclude))
             {
-                var ids = accounts.Where(a => Descendant(a.Code, root.Code)).Select(a => a.Id).ToHashSet();
+                var ids = CountedAccounts(accounts, root.Code).Select(a => a.Id).ToHashSet();
                 var members = movements.Where(m => ids.Contains(m.AccountId)).ToArray();
                 // Tutar is the absolute net, e.g. debit 150 and credit 40 give 110, so the row
                 // does not show which side dominates.
@@ -48,4 +49,17 @@
     /// separators, so 100.01 rolls into 100 but 1001 does not.
     /// </summary>
     public static bool Descendant(string code, string parent) => code==parent || (code.Length>parent.Length && code.StartsWith(parent, StringComparison.Ordinal) && ".,- ()*_".Contains(code[parent.Length]));
+
+    /// <summary>
+    /// Picks the accounts whose movements belong to the row of a root. An excluded sub-account
+    /// leaves together with everything below it, so excluding 100.01 also drops 100.01.001 even
+    /// when that account is not marked itself, while 100.02 and 100.012 stay.
+    /// </summary>
+    private static IEnumerable<PeriodBalanceAccount> CountedAccounts(IReadOnlyList<PeriodBalanceAccount> accounts, string root)
+    {
+        var family = accounts.Where(a => Descendant(a.Code, root)).ToArray();
+        // The root has already passed its own check, so only codes below it can cut a branch.
+        var cut = family.Where(a => a.Exclude && a.Code != root).Select(a => a.Code).ToArray();
+        return family.Where(a => !cut.Any(code => Descendant(a.Code, code)));
+    }
 }
